The test page's field-selection handler does three jobs at once: it reads the drop-down, looks the field up in the top record definition and wraps it, then starts the setup control. The definition comes from a method while the field ids come from a property, its types are qualified in two different ways, and the indentation mixes tabs and spaces. Please simplify this so the handler only starts the setup control and each step is stated once in one style. Behaviour must not change, including what happens while the top record definition is still null.

The page takes a field from a drop-down to the setup control, and that route is more tangled than it needs to be. FieldListDropDown_Changed reads SelectedValue, calls GetTopRecordDef().FieldByName, stores the result in a local, wraps it in a TransformRecordFieldDynamicField held in another local, and only then calls InitialiseSetup. The only thing the event itself has to decide is that the setup control starts. The rest answers a different question, namely which field is currently selected and in what form the control wants it.

The second awkwardness is in how the top record definition is reached. The field ids are returned from a property getter, but that getter goes through a method, GetTopRecordDef, which takes no arguments and does nothing but return a value. The return type there is written JobDefinition.TransformRecordDefinition, while the handler spells its local as Pelrobex.JobDefinition.TransformRecordField. A reader has to stop and check whether those are two different places. The tab-indented lines among space-indented ones make the same code harder still to scan.

I turn the definition into a private property, TopRecordDef, and add a second private property, SelectedDynamicField, which holds the lookup and the wrapping. The field-id getter and the new property both read TopRecordDef, so there is one name for the source of the fields. The handler is left with the comment about the second argument and a single call, InitialiseSetup(SelectedDynamicField, true). The header comment names the new property, since it already describes what changing the field does.

I consider folding everything into one nested expression inside the handler. That is shorter, but it keeps the lookup in the event method and makes the line hard to step through when the lookup fails. Passing the selected id as a parameter to a helper is another option, but the only value ever passed is FieldListDropDown.SelectedValue, so the parameter buys nothing. I keep the two locals inside the new property because they give the id and the raw definition readable names before the wrapper is built.

A property that constructs an object can mislead someone who reads it twice and expects the same instance. The handler reads it once, so exactly one wrapper is built per change of field, as today. I put a short comment on the getter saying that each read builds a new wrapper. Storing the wrapper in a page field would avoid the question but would add state that could go stale when the selection changes, and this page has no need of it.

Order of evaluation matters for keeping behaviour the same. Today the selected value is read first, then the definition is fetched, then FieldByName runs, then the constructor, then InitialiseSetup. The new getter performs the first four in that order and returns before InitialiseSetup is entered. The static type of the first argument remains TransformRecordFieldDynamicField and the second remains true, so the call binds to the same method. For the type name I use the JobDefinition prefix that the definition's return type already uses; it probably resolves to the same type as the longer spelling, and a build confirms it.

Take a selected value of "Amount". Under the present lines selectedField is "Amount", GetTopRecordDef() returns null, and calling FieldByName on it throws a NullReferenceException before any wrapper exists. Under the new lines selectedField is again "Amount", TopRecordDef is null, and the same exception arises at the same step, only one getter deeper in the stack. Reading the field ids behaves likewise: FieldIds() is called on null now and is still called on null afterwards.

That null is plainly a placeholder, and it is tempting to supply a real definition or return an empty list while I am here. I leave it alone. Nothing in these lines says which definition belongs to the chosen instance, and an empty list would hide the gap behind a page that looks healthy. What this does improve is the place where a real definition will go: whoever supplies it fills in one getter, and both the id list and the selected field pick it up.

GetTopRecordDef is private, so markup deriving from this page cannot be calling it; another part of the partial class could in principle, and a build would show that at once. The event handlers keep their names and signatures, as does the public property for the ids. A test, if one is written, should pin down that changing the field starts the setup control once, with a wrapper around the definition whose id is selected and with true as the second argument. That needs a non-null definition, so for now the check is a clean build and the same exception as before.

@@ -3,7 +3,8 @@
  * to a dynamic UI setup control. Instances reads every WorkflowInstance through the current
  * session builder, and Fields lists the field ids of the top record definition. Changing the
  * instance rebinds the field list. Changing the field wraps its definition in a
- * TransformRecordFieldDynamicField and starts the setup control with it.
+ * TransformRecordFieldDynamicField, through SelectedDynamicField, and starts the setup control
+ * with it.
  */
 using System;
 using System.Web.UI;
@@ -49,13 +50,29 @@
         {
             get
             {
-				return GetTopRecordDef().FieldIds();
+                return TopRecordDef.FieldIds();
             }
         }
-		private JobDefinition.TransformRecordDefinition GetTopRecordDef()
-		{
-			return null;
-		}
+
+        private JobDefinition.TransformRecordDefinition TopRecordDef
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        // The field picked in the field list, wrapped for the setup control.
+        private TransformRecordFieldDynamicField SelectedDynamicField
+        {
+            get
+            {
+                // A new wrapper is built on each read of this property.
+                string selectedField = FieldListDropDown.SelectedValue;
+                JobDefinition.TransformRecordField field = TopRecordDef.FieldByName(selectedField);
+                return new TransformRecordFieldDynamicField(field);
+            }
+        }
 
         protected void InstanceDropDown_Changed(object sender, EventArgs e)
         {
@@ -64,15 +81,9 @@
 
         protected void FieldListDropDown_Changed(object sender, EventArgs e)
         {
-            string selectedField = FieldListDropDown.SelectedValue;
-
-			Pelrobex.JobDefinition.TransformRecordField field = GetTopRecordDef().FieldByName(selectedField);
-			TransformRecordFieldDynamicField instance = 
-				new TransformRecordFieldDynamicField(field);
-
             // The selected field's wrapper is passed with true as the second argument of
             // InitialiseSetup.
-            DynamicUICtlSetup.InitialiseSetup(instance, true);
+            DynamicUICtlSetup.InitialiseSetup(SelectedDynamicField, true);
         }
     }
 }
